PDF generations that overlap can spoil each other. The date period for the Ausmass details belongs to the whole service, so a second generation started while the first is still collecting rows changes the period for the first one's remaining rows, and the report is wrong without any error. Generating, signing and deleting PDF files can also hit the same file at the same moment. Each generation should use only the period it was called with, and these file operations should wait for one another. Single calls must give the results they give today.

The service keeps one Ausmass visitor in the field `_pdfAusmassVisitor`, built in the constructor. Each generation calls `SetPeriod(detailsFrom, detailsTill)` on that field inside its background task and later passes the same field to `AcceptAsync` for each row with details. The period is therefore a property of the service, not of the run that asked for it.

That would be harmless if the service were short-lived, but the application registers it as a lazily constructed singleton, so every caller shares one instance. Nothing in the generation code stops two calls from running together. The work sits in a background task and awaits inside the row loop, and each of those awaits is a point where another run can come in and call `SetPeriod`.

A concrete case makes it plain. Run A asks for details from 5 March 2024 to 7 March 2024 and has three rows. It sets that period and collects the first row. Run B now starts without details, with null for both dates, and calls `SetPeriod(null, null)` on the same object. When A visits rows two and three, the visitor holds null and null. I have to infer how the visitor treats that, but most probably it means no limit, so A's report mixes one row's limited details with two rows of unlimited ones, and still returns true.

With a visitor per run, the same sequence comes out differently. A creates its own visitor and gives it 5 to 7 March; B creates another and gives it null and null. A's second and third rows are still visited by A's object, which nobody else can reach, so all three rows use 5 to 7 March. B's call has no way to touch A's period, however the two interleave.

So the visitor becomes a local variable of the run, and the field holds the projects service it is built from. I keep the variable typed as `IPdfAusmassChildrenVisitor`, because that is the type `AcceptAsync` receives now and I don't want overload resolution to depend on the concrete class. `SetPeriod` is still called before any row is visited and still inside the try block, so an exception from it ends up where it does today.

The image visitor stays a shared field. It is constructed with the picture service and takes no period from a run, so it doesn't have this problem as far as its use here goes. Whether it keeps state of its own between visits still has to be checked in its class, but nothing in the way this service uses it suggests so, and I leave it alone.

The second kind of interference is on disk. The path depends only on the document ID, so two overlapping runs for P1 both hand the same path to `GenerateAsync`. Depending on how the adapter opens the file, one of them probably fails with a sharing error, or the two outputs collide. `InsertSignatureAsync` is handed a path to an existing PDF and also goes straight to the adapter, and `DeleteAllAsync` clears the whole PDF directory, with nothing keeping either away from a write in progress.

For that I want a single lock around the file work: a `SemaphoreSlim` with one slot, since the guarded sections await and a plain `lock` statement can't contain an await. One small private helper takes the slot, runs the operation and releases it in a finally block. Releasing in finally matters: if a generation throws inside the section, the next signature or deletion must not wait for ever.

I considered holding the lock over the entire generation, which would have protected the shared visitor as well. It would also make every run wait while another collects pictures and details from the services, which probably takes most of the time, and the correctness of the period would then rest on nobody ever calling `SetPeriod` outside the lock. Giving each run its own visitor removes the sharing itself, and the lock then covers only the part that really is shared, the files.

A lock per path would let different documents be written side by side, but it fits badly here. Deletion concerns every file in the directory, so it would need all the locks at once, and the signature path comes from the caller as a string that may be spelled differently from the one the service computes. One slot for all PDF files is simple and covers all three operations. The cost is that writes of unrelated documents queue up, which I accept.

Inside the generation I resolve the path within the guarded section too, not just the adapter call. The storage adapter may well prepare the directory when asked for a local path, and a deletion slipping in between would undo that. `GetPdfFullPathAsync` must not take the lock itself, because the semaphore isn't re-entrant and the run already holds it at that point. Callers who only ask for a path therefore never wait.

For signing, the caller now gets the helper's task instead of the adapter's. Awaiting it gives the same completion and the same exception; the one difference is that an exception the adapter throws before returning a task now arrives through the returned task as well. The helper uses `ConfigureAwait(false)` so that it doesn't add a need to return to the caller's context. After a wait, the signature work may therefore start on a pool thread, which should suit the adapter since generation already calls it from a background task.

Two limits remain, and I want to be honest about them. When two runs with the same ID overlap, the file holds one complete document, from whichever run writes last, which isn't necessarily the one started last. And `Error` is still a single property that each run sets to null at its start, so a caller reading it after a failure can find it cleared by a newer run. Changing that would mean a different way of reporting errors, which callers depend on, so it stays as it is.

A test should start one run with 5 to 7 March, hold it inside the projects service after the first row, let a run with null dates finish, then release the first and check that all its details fall within the period. A second test can use an adapter whose `GenerateAsync` blocks, and check that signing and deletion start only once it completes, and also that they go ahead after it throws. Existing sequential calls, including a failure followed by a success, should give the same results as before, because an uncontended slot is taken at once.

@@ -2,13 +2,15 @@
  * Builds the row list for a project PDF and hands it, with document info, to the PDF adapter,
  * which writes it to a file named after the document ID in the local PDF directory. The list
  * starts with a localized header row; each project row follows, optionally with its picture rows
- * and then its Ausmass detail rows. Those child rows come from two visitors that each row accepts,
- * and the Ausmass visitor is given the date period before the loop. Failures inside the background
- * task are logged, stored in Error and reported as false.
+ * and then its Ausmass detail rows. Those child rows come from two visitors that each row accepts.
+ * The Ausmass visitor carries the date period, so every run creates its own. Writing, signing and
+ * deleting PDF files happen one at a time. Failures inside the background task are logged, stored
+ * in Error and reported as false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrineVio.Core.Adapters;
@@ -30,7 +32,15 @@
         private readonly ISettingsAdapter _settingsAdapter;
         private readonly ILocalFileStorageAdapter _localStorageAdapter;
         private readonly IPdfImageChildrenVisitor _pdfImageVisitor;
-        private readonly IPdfAusmassChildrenVisitor _pdfAusmassVisitor;
+        /// <summary>
+        /// Source of the Ausmass details; each generation builds its own visitor on top of it.
+        /// </summary>
+        private readonly IProjectsService _projectsService;
+        /// <summary>
+        /// Lets only one operation at a time write, sign or delete PDF files. It is not re-entrant,
+        /// so code that already holds it must not wait for it again.
+        /// </summary>
+        private readonly SemaphoreSlim _pdfFilesLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Looks up localized strings by key for the column titles and the creator text.
         /// </summary>
@@ -42,7 +52,7 @@
             _localStorageAdapter = localStorageAdapter;
             _xfiniumAdapter = xfiniumPdfAdapter;
             _pdfImageVisitor = new PdfImageChildrenVisitor(pictureService);
-            _pdfAusmassVisitor = new PdfAusmassChildrenVisitor(projectsService);
+            _projectsService = projectsService;
             _resources = new LocalizedResources(localeAdapter);
             _logger = logger;
         }
@@ -78,9 +88,11 @@
                 Error = null;
                 try
                 {
-                    // The visitor is a shared field, so the period set here applies to every row
-                    // visited during this run.
-                    _pdfAusmassVisitor.SetPeriod(detailsFrom, detailsTill);
+                    // The visitor keeps the period between rows. It belongs to this run alone, so
+                    // an overlapping run with other dates cannot change the period halfway through
+                    // the loop.
+                    IPdfAusmassChildrenVisitor ausmassVisitor = new PdfAusmassChildrenVisitor(_projectsService);
+                    ausmassVisitor.SetPeriod(detailsFrom, detailsTill);
                     // The capacity is only a sizing hint of two rows per project row; the list
                     // grows beyond it as needed.
                     var pdfSourceList = new List<PdfRowModelBase>(projectData.Count() * 2);
@@ -105,7 +117,7 @@
 
                         if (includeDetails)
                         {
-                            var ausmassModels = await cellModel.AcceptAsync(_pdfAusmassVisitor);
+                            var ausmassModels = await cellModel.AcceptAsync(ausmassVisitor);
                             pdfSourceList.AddRange(ausmassModels);
                         }
                     }
@@ -113,11 +125,16 @@
                     var time = DateTime.Now;
                     var pdfInfoModel = new PdfInfoModel(_settingsAdapter.UserFullName, _resources["PdfProjectDataCreator"], null, documentTitle, null, time, time);
                     var docInfo = new ProjectDataPdfSourceModel(documentId, pdfInfoModel, pdfSourceList, includeDetails);
-                    // The path depends only on the document ID, so regenerating with the same ID
-                    // targets the same file.
-                    var filePath = await GetPdfFullPathAsync(documentId);
-                    await _xfiniumAdapter.GenerateAsync(docInfo, filePath);
-                    _logger.LogDebug("Successfully generated a PDF: {0}", filePath);
+                    // Collecting the rows may overlap with other runs, writing the file may not.
+                    await RunExclusiveOnPdfFilesAsync(async () =>
+                    {
+                        // The path depends only on the document ID, so regenerating with the same
+                        // ID targets the same file. It is resolved while the files are reserved,
+                        // so that no deletion comes between this and the writing.
+                        var filePath = await GetPdfFullPathAsync(documentId);
+                        await _xfiniumAdapter.GenerateAsync(docInfo, filePath);
+                        _logger.LogDebug("Successfully generated a PDF: {0}", filePath);
+                    });
                     return true;
                 }
                 catch (Exception e)
@@ -138,16 +155,39 @@
         
         public Task DeleteAllAsync()
         {
-            // The lambda returns the deletion task, so Task.Run unwraps it and the returned task
-            // completes only when deletion has finished.
-            return Task.Run(() => _localStorageAdapter.DeleteAsync(LocalStorageDirectory.PDFs));
+            // The lambda returns the task of the whole operation, so Task.Run unwraps it and the
+            // returned task completes only when deletion has had its turn and has finished.
+            return Task.Run(() => RunExclusiveOnPdfFilesAsync(
+                () => _localStorageAdapter.DeleteAsync(LocalStorageDirectory.PDFs)));
         }
         
         public Task InsertSignatureAsync(string pdfFilePath, string signatureFilePath)
         {
-            return _xfiniumAdapter.InsertSignatureAsync(pdfFilePath, signatureFilePath);
+            // Signing changes an existing PDF, so it must not meet a run that is writing it.
+            return RunExclusiveOnPdfFilesAsync(
+                () => _xfiniumAdapter.InsertSignatureAsync(pdfFilePath, signatureFilePath));
         }
         
         #endregion
+
+        /// <summary>
+        /// Waits until no other operation works on the PDF files, then runs the given one. Its
+        /// exceptions reach the caller through the returned task.
+        /// </summary>
+        private async Task RunExclusiveOnPdfFilesAsync(Func<Task> fileOperation)
+        {
+            // Nothing here needs the caller's context, so the continuations do not ask for it.
+            await _pdfFilesLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await fileOperation().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released after a failure as well, otherwise all later operations would wait
+                // forever.
+                _pdfFilesLock.Release();
+            }
+        }
     }
 }
